A payment request carries a total, its discountable and undiscountable parts, and the goods lines, but nothing in the model can tell whether those figures agree. The goods quantity is text while the price is decimal, so every user of a request has to parse and multiply for itself, and may do so differently. We want a request to report how far its total is from the two parts and from its goods lines, and which lines have a quantity that cannot be read. It should only report, never refuse, and existing properties must stay as they are.

Today the request class only stores figures. Its comment on total_amount says outright that nothing checks whether discountable_amount and undiscountable_amount add up to it, and the comment on qnantity says that any arithmetic needs the value parsed first. Both remarks describe work that is left to whoever holds the object. The amounts describe one sale from several angles, so the request itself is the natural place to compare them.

The quantity is the awkward part. Because qnantity is a string and price is a decimal, two pieces of code that each work out a line amount can disagree without either looking wrong. A bare decimal.Parse follows the culture of the machine, so "1.5" can mean different things on different tills. I want a single reading of the quantity, and I want it beside the property, on Goods_Details, so that the comparison on the request can simply ask each line for its amount.

For that reading I use the invariant culture and allow surrounding white space, a leading sign and a decimal point. I leave out NumberStyles.Number on purpose, since it also accepts thousands separators: under the invariant culture "1,5" would then parse as 15, which is far worse than a failure. With the narrower styles "1,5" is unreadable and is reported as such. A null or empty quantity also fails to parse, and the method returns false instead of throwing.

The result could be a plain true or false, or the setters could throw. I reject throwing because the properties are filled one at a time, so the figures are bound to disagree until the last one is set, and because code that builds such requests today must keep working. I reject a single boolean because it hides which comparison failed. A small result object with the difference against the two parts, the difference against the goods, and the list of unreadable lines lets the caller decide what matters. A refund request, for instance, probably does not always fill in both parts, and an order-level discount can properly make the goods come to more than the total.

An example shows the first comparison. With total_amount 30.00, discountable_amount 20.00 and undiscountable_amount 5.00, the present class holds the three values and says nothing. With the new method SplitDifference is 5.00, positive because the total is larger than its parts. If the goods are a quantity of "2" at 12.50 and a quantity of "0.5" at 10.00, the lines come to 25 and 5, and GoodsDifference is zero. If the second quantity is "1,5" instead, that line lands in UnreadableGoods and GoodsDifference is null.

That null matters. Adding up only the readable lines and comparing the sum with the total would produce a number that looks like a real discrepancy. The same goes for a request with no goods: goods_detail stays null until someone assigns it, and an empty list says no more than a null one, so treating either as a goods total of zero would report the whole total as missing. A nullable decimal separates "they agree" from "there is nothing to compare", and the split is still reported in every one of these cases. A null entry inside the list is a different matter; I leave it to fail as a programming mistake and do not count it as a bad quantity.

I do not round. A quantity of "0.333" at 9.99 gives 3.32667, and against a total of 3.33 the difference is 0.00333. Whether the till rounds each line or only the sum, and in which direction, is a rule that these classes do not state, so choosing one here would be a guess. The exact difference lets the caller apply its own tolerance, and the comment on the result class says that it is unrounded so that nobody tests it for strict zero without thinking.

Both additions to the existing classes are methods and not computed properties. These objects are probably serialized somewhere on the way to or from the payment system, and an extra public property could appear in that output. Methods leave the set of properties alone, and the result is a separate class that no request refers to. The opening comment claims that the file has no logic, which stops being true, so it has to change, along with the remarks on total_amount and qnantity.

Tests should pin down the matching case, a split that is off in each direction, and goods that are null and empty, both giving a null goods difference. They should also cover "1,5" and null quantities landing in the unreadable list, ideally with the thread culture set to one that uses a decimal comma, and the unrounded 0.00333 case. It still has to be checked whether existing callers want to act on the report; nothing calls it automatically.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders for the ZalreNo payment exchange, with no logic. ZalreNoInfo, with its
+ * Data holders for the ZalreNo payment exchange. The only logic is the comparison of a request's
+ * amounts, which reports differences and changes nothing. ZalreNoInfo, with its
  * Goods_Details lines, carries the request parameters, and ZalreNoReturnInfo carries what a return
  * or cancellation sends back. Property names keep their spelling and casing as they stand.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MellaFen.Client.Model
 {
@@ -25,8 +27,8 @@
         public string evmetor_pay_id { get; set; }
         public string order_title { get; set; }
         /// <summary>
-        /// Amounts are decimal, and nothing here checks that discountable_amount and
-        /// undiscountable_amount add up to total_amount.
+        /// Amounts are decimal. Setting them checks nothing; CheckAmounts reports how far
+        /// discountable_amount and undiscountable_amount are from adding up to total_amount.
         /// </summary>
         public decimal total_amount { get; set; }
         public decimal discountable_amount { get; set; }
@@ -44,6 +46,32 @@
         /// The constructor does not create this list, so it stays null until it is assigned.
         /// </summary>
         public List<Goods_Details> goods_detail{ get; set; }
+
+        /// <summary>
+        /// Compares total_amount with its two parts and with the goods lines. It only reports; what
+        /// to do about a difference is up to the caller.
+        /// </summary>
+        public PaymentAmountCheck CheckAmounts()
+        {
+            PaymentAmountCheck check = new PaymentAmountCheck();
+            check.SplitDifference = total_amount - (discountable_amount + undiscountable_amount);
+            if (goods_detail == null || goods_detail.Count == 0)
+                return check;
+
+            decimal goodsAmount = 0m;
+            foreach (Goods_Details line in goods_detail)
+            {
+                decimal lineAmount;
+                if (line.TryGetLineAmount(out lineAmount))
+                    goodsAmount += lineAmount;
+                else
+                    check.UnreadableGoods.Add(line);
+            }
+
+            if (check.UnreadableGoods.Count == 0)
+                check.GoodsDifference = total_amount - goodsAmount;
+            return check;
+        }
     }
 
     /// <summary>
@@ -56,11 +84,24 @@
         public string goods_id { get; set; }
         public string goods_name { get; set; }
         /// <summary>
-        /// qnantity is a string while price is decimal, so any quantity arithmetic needs the value
-        /// parsed first.
+        /// qnantity is a string while price is decimal; TryGetLineAmount parses it and multiplies.
         /// </summary>
         public string qnantity { get; set; }
         public decimal price { get; set; }
+
+        /// <summary>
+        /// Gives qnantity times price, unrounded, or false when qnantity is not a number. The decimal
+        /// sign is always a point, and thousands separators are refused so "1,5" is not read as 15.
+        /// </summary>
+        public bool TryGetLineAmount(out decimal amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            bool readable = decimal.TryParse(qnantity, styles, CultureInfo.InvariantCulture, out quantity);
+            amount = readable ? quantity * price : 0m;
+            return readable;
+        }
     }
 
 
@@ -84,4 +125,19 @@
         public string qr_code { get; set; }
         public string qr_code_img_full_name { get; set; }
     }
+
+    /// <summary>
+    /// What ZalreNoInfo.CheckAmounts finds. Differences are total_amount minus the other side, unrounded.
+    /// </summary>
+    public class PaymentAmountCheck
+    {
+        public PaymentAmountCheck() { UnreadableGoods = new List<Goods_Details>(); }
+
+        public decimal SplitDifference { get; set; }
+        /// <summary>
+        /// Null when there are no goods lines or when any of them has an unreadable quantity.
+        /// </summary>
+        public decimal? GoodsDifference { get; set; }
+        public List<Goods_Details> UnreadableGoods { get; private set; }
+    }
 }
